ApplicationType only resolves a Guid to a known application, and that lookup is kept by hand: whoever declares a new application and forgets to extend Parse gets null for a perfectly valid Id. There is also no way to go from a Name to its application, or to list the known applications, without reflection.

Declaring an application should be enough to make it resolvable by Id and by Name, ignoring case, and to include it in a list in declaration order. Unknown or null names should give null. Two declarations sharing an Id or Name should fail immediately. Parse must keep its present results.

Parse compares the given Guid with the Id of each declared application, one if statement per entry, and returns null when none matches. The summary above it admits the weakness: a new application entry needs its own check there as well. The set of known applications is therefore written down twice, once as static readonly fields and once as a chain of comparisons, and nothing ties the two together. If someone adds a third field and forgets the third check, the code compiles, the field works when used directly, and Parse returns null for its Id. That null is indistinguishable from the answer for a Guid nobody knows.

The comment above the private constructor points at the second gap. It talks about a mapping from guid or name to type without reflection, but the constructor only stores Id and Name. The guid half exists in the hand-written form of Parse, while the name half does not exist at all. Code that holds a Name, or wants to offer a choice of applications, has to name each field itself or reflect over them.

The constructor is the one place every entry must pass through, and it is private, so normal code outside the class cannot create further instances. I make it record each new instance in three private collections: a list called Entries, a dictionary ById and a dictionary ByName. Parse then becomes a lookup in ById, ParseName a lookup in ByName, and All returns a read-only view of Entries. A single array of entries beside the fields would be shorter, but it would be yet another list to maintain by hand, which is exactly the fault I want to remove. Reflecting over the public static fields would also avoid the duplication, but the constructor's comment explicitly wants to do without reflection.

Initialisation order needs care. C# runs static field initialisers in textual order, and constructing an entry now touches the three collections. They therefore have to be declared above the entries, otherwise the constructor would hit a null reference and the type would fail to initialise. I put them directly above the constructor and say so in a comment, because moving them later would look harmless. Once initialisation has finished nothing writes to them, so concurrent reads need no lock.

For existing callers of Parse the results stay the same. The Guid 5e5f320e-a274-4144-a75d-e5a2dc25a2a9 gives the second declared instance under the present comparisons, and it gives that same shared instance from ById. Guid.Empty matches neither entry today and yields null, and it is missing from the dictionary, so it still yields null. The difference shows with a third field added without touching Parse: its Id gives null under the present lines and the new instance under the new ones.

For names I use StringComparer.OrdinalIgnoreCase, since a name is likely to come from configuration or from a person, and a culture-dependent comparison would be wrong for a fixed identifier. The second entry's Name written entirely in upper case therefore finds the second entry, while the same text with a trailing space gives null, because I do not trim. A dictionary throws on a null key, so ParseName checks for null first and returns null, in line with how Parse treats anything unknown. I choose a separate method name over a second Parse overload so that any code passing Parse as a method group, or finding it by name, stays unambiguous.

Using Add instead of the indexer is deliberate. If a copied declaration keeps the old Guid, or two names differ only in case, Add throws and the first use of the type fails with a TypeInitializationException. Under the present comparisons the earlier check would simply win and the later entry could never be returned. The price is that a serializer invoking the private constructor through reflection with a known Id would now fail too. That is probably not happening, but it should be checked.

Tests should pin down that every item in All comes back as the same reference from Parse with its Id and from ParseName with its Name, also in changed case. They should check that All follows declaration order, and that an unknown Guid, an unknown name and a null name each give null. A test that walks All covers future entries without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.IntegrationMessaging.Messages
 {
@@ -7,30 +8,59 @@
     /// </summary>
     public sealed class ApplicationType : IIntegrationType
     {
-        // In case we ever need a mapping from guid or name to type without reflection.
+        // Lookups from guid or name to type without reflection. Static fields are initialized in
+        // textual order, so these must stay above the application entries that fill them.
+        private static readonly List<ApplicationType> Entries = new List<ApplicationType>();
+        private static readonly Dictionary<Guid, ApplicationType> ById = new Dictionary<Guid, ApplicationType>();
+        private static readonly Dictionary<string, ApplicationType> ByName = new Dictionary<string, ApplicationType>(StringComparer.OrdinalIgnoreCase);
+
+        // Registers the new instance. Add throws if an Id or a Name is declared twice.
         private ApplicationType(Guid id, string name)
         {
             Id = id;
             Name = name;
+
+            ById.Add(id, this);
+            ByName.Add(name, this);
+            Entries.Add(this);
         }
 
         public Guid Id { get; private set; }
         public string Name { get; private set; }
 
-        // Create all the integration types that can currently be sent
+        /// <summary>
+        /// Every known application type, in the order of declaration.
+        /// </summary>
+        public static IEnumerable<ApplicationType> All
+        {
+            get { return Entries.AsReadOnly(); }
+        }
+
+        // Create all the integration types that can currently be sent. Declaring an entry here is
+        // enough to make it available through All, Parse and ParseName.
 
         public static readonly ApplicationType LormeNixProduction = new ApplicationType(new Guid("246ae1ee-93d0-4b9f-b3f5-bf6d59f3144c"), "LormeNix Production");
         public static readonly ApplicationType SapphireSuite = new ApplicationType(new Guid("5e5f320e-a274-4144-a75d-e5a2dc25a2a9"), "Sapphire Suite");
 
         /// <summary>
-        /// Returns the shared instance for a known Id and null for any other Guid. A new
-        /// application entry needs its own check here as well.
+        /// Returns the shared instance for a known Id and null for any other Guid.
         /// </summary>
         public static ApplicationType Parse(Guid id)
         {
-            if (LormeNixProduction.Id == id) { return LormeNixProduction; }
-            if (SapphireSuite.Id == id) { return SapphireSuite; }
-            return null;
+            ApplicationType type;
+            return ById.TryGetValue(id, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a known Name, ignoring case, and null for any other
+        /// string, including null.
+        /// </summary>
+        public static ApplicationType ParseName(string name)
+        {
+            if (name == null) { return null; }
+
+            ApplicationType type;
+            return ByName.TryGetValue(name, out type) ? type : null;
         }
 
         /// <summary>
